The queue table lets a user cancel queued actions either one row at a time, with a confirmation dialog for each row, or all at once with Cancel all. There is nothing in between. Someone who wants to stop three of ten queued actions has to confirm three dialogs, or cancel everything. Cancellable rows should get a checkbox. A footer should show how many rows are ticked, cancel just those after one confirmation, or clear the selection. Ticks on actions that finish or drop out of the table's filter must not linger or come back.

Today the component rebuilds its groups from the service on every render. Each row whose action allows cancelling gets a cancel button that calls CancelActionHandler. That method asks for confirmation and then cancels that one handler. The toolbar's Cancel all collects every displayed, cancellable handler, de-duplicated with Distinct. It asks once ("Do you want to cancel N action(s) ?") and cancels them all concurrently. Between one and everything there is no option. Cancelling a subset means one dialog per row, and each dialog is followed by a re-render that may shift rows under the pointer.

The missing piece is a selection the table keeps across renders. Rows are rebuilt from InQueueActions each time, so the selection cannot live in the rows. It has to be component state keyed by the handler itself. I use a HashSet of ActionHandler. That relies on the handler's own equality, the same equality GetDisplayedActionHandlers already relies on through Distinct. So a handler listed under two queue keys is one selection entry, and it is counted once, just as Cancel all counts it once.

The render tree is written by hand with hard-coded sequence numbers from 0 to 46, and they rise in document order. Putting new elements in the middle would mean renumbering almost every line after them. I shape the additions so the numbers keep rising. The checkbox goes in a new last column of each row, after the existing cancel cell, so its frames take 47 to 54 inside the tr. The selection controls go in a footer after all the group tables, still inside the non-empty branch, and take 55 to 66. The column header is a markup string, so the extra th goes into that string with no new frame. I take 5% for the new column from Display Label, which drops from 30% to 25% in both the header and the cell style. The widths still add up to 100%.

Rows whose action disallows cancelling get an empty checkbox cell, as they get an empty cancel cell today. They can never be ticked, and the columns stay aligned. The checkbox renders checked from the set. Its onchange uses EventCallback.Factory.Create with ChangeEventArgs. For a checkbox the value arrives as a bool, which I pattern-match so that anything else counts as unticked. The callback only adds or removes the handler. EventCallback already re-renders the receiver afterwards, so the footer count updates without an explicit StateHasChanged.

The footer holds Clear selection and Cancel selected (n). Both are disabled when n is zero. n is computed at the top of BuildRenderTree from the same queueUsers list the tables are drawn from. It is flattened, de-duplicated and restricted to cancellable handlers that are in the set. The number on the button therefore always matches the ticked boxes the user can see, even if the set still holds something stale.

Stale entries are the main edge case. A ticked handler can complete, start, leave the queue, or fall outside the filter when the scope registry changes or AccessType, ControllerName or the SbeEditState cascade changes. If such entries stayed in the set, they would keep the handlers alive for the component's lifetime. A handler that later came back into scope would also reappear already ticked. I trim the set to the displayed, cancellable handlers with IntersectWith. This happens on every service or registry event and in OnParametersSet, which also runs when cascading values change. The trim is skipped while the set is empty, so the first OnParametersSet and the common case cost nothing extra. It also does not reach the SbeEditState-dependent filters before the render would.

The three event handlers can be raised off the renderer's context. A HashSet is not safe to touch from another thread. So the trim cannot run in the async void body itself. Each handler now marshals one small method through InvokeAsync, and that method trims and then calls StateHasChanged. The try/catch around it stays, so a failure in the filter still goes to ManageError. The summary on OnActionHandlerStarted that describes this marshalling needs its wording updated. The Completed summary stays true, because the trim recomputes from the service and ignores the argument.

Cancel selected should behave like Cancel all apart from what it acts on and the wording. Instead of copying the dialog and the WhenAll loop a second time, I pull that body into one helper. It takes the handler list, the question and the dialog title. Cancel all keeps its exact text, "Do you want to cancel {n} action{s} ?", and its title "Cancel All Confirmation". Cancel selected passes "Do you want to cancel {n} selected action{s} ?" and "Cancel Selected Confirmation". The helper keeps the existing semantics. An empty list shows no dialog, declining changes nothing, and the cancellations run concurrently and are awaited together. After a successful WhenAll, the cancelled handlers are removed from the set before the re-render. If any cancellation fails, WhenAll throws, so the selection update and the re-render are skipped, as the re-render is skipped today. The comment there has to say both.

The single-row cancel should untick the row it cancels. Otherwise a handler the service keeps listing for a moment would still count in the footer. After CancelAction returns I remove that one handler from the set. Cancel all also removes what it cancelled, which clears any ticks among those handlers.

Here is an example with four displayed cancellable handlers A, B, C and D in one group. The goal is to stop A and C. Today that takes two clicks on row buttons and two "Do you want to cancel action ?" dialogs, with a re-render between them. Cancel all would say "Do you want to cancel 4 actions ?". With the change, ticking A and C makes the footer read "Cancel selected (2)". One click opens "Do you want to cancel 2 selected actions ?", and on Accept both are cancelled and the footer falls back to "Cancel selected (0)" with both buttons disabled. Now suppose A completes after being ticked but before the click. OnActionHandlerCompleted trims the set to {C}, the footer reads "Cancel selected (1)", and the dialog says "cancel 1 selected action".

A second case covers a mix. Suppose three handlers are displayed and one disallows cancelling. Cancel all still says "cancel 2 actions", as the comment on that method describes, because the helper receives the same filtered list as before. The non-cancellable row shows no checkbox, so the selection can never contain it. Even if it somehow did, GetSelectedActionHandlers and the footer count both filter on AllowCancel.

Nothing a caller passes changes. AccessType, ControllerName and the cascade keep their meaning, and OnInitialized still attaches exactly three handlers that Dispose detaches. I add no new subscriptions, so the pairing comment stays true. When every group is filtered out, the component still renders nothing, and now that includes the footer. The comment at the top of BuildRenderTree and the file header should say so, and should also describe the checkbox and footer behaviour.

A test should render the table with rows from two queue keys, including one handler listed under both keys and one that disallows cancelling. It should check that cancellable rows have a checkbox and the others do not. Ticking the shared handler under one key should tick it under both and count it once in the footer. Cancel selected on an accepted dialog should call CancelAction exactly for the ticked handlers. Raising OnActionHandlerCompleted for a ticked handler should lower the footer count. Cancel all should keep its current dialog text.

@@ -4,7 +4,9 @@
  * render rebuilds the rows from the service. Handlers attached in OnInitialized re-render the
  * table when a handler starts or completes or when the scope registry changes, and Dispose
  * detaches them. Cancel buttons ask for confirmation in a dialog before calling CancelAction on
- * the service and re-rendering.
+ * the service and re-rendering. Cancellable rows also carry a checkbox; the ticked handlers can be
+ * cancelled together from the footer or cleared, and the selection is trimmed to what the table
+ * shows whenever the service or the parameters change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,8 +26,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Groups whose handlers are all filtered out are already dropped, so an empty list renders
-        // nothing at all, not even the heading or the Cancel all button.
+        // nothing at all, not even the heading, the Cancel all button or the selection footer.
         List<KeyValuePair<string, List<ActionHandler>>> queueUsers = GetDisplayedQueueUsers();
+        // Only ticked handlers that are still displayed and cancellable are counted, so a stale
+        // entry in the selection never inflates the number on the Cancel selected button.
+        int selectedCount = queueUsers.SelectMany(queueUser => queueUser.Value).Distinct()
+            .Count(q => q.UserAction.AllowCancel && selectedActionHandlers.Contains(q));
 
         if (queueUsers.Count > 0)
         {
@@ -57,7 +63,7 @@
                 builder.AddMarkupContent(13, "\n            ");
                 builder.OpenElement(14, "table");
                 builder.AddAttribute(15, "class", "table table-hover table-striped");
-                builder.AddMarkupContent(16, "<thead><tr><th style=\" width:15%;\">Action Name</th>\n                    <th style=\" width:15%;\">User</th>\n                    <th style=\" width:20%;\">Starting Time</th>\n                    <th style=\" width:15%;\">BusinessEntity</th>\n                    <th style=\" width:30%;\">Display Label</th>\n                    <th style=\"text-align:center ; width:5%;\"></th></tr></thead>\n            ");
+                builder.AddMarkupContent(16, "<thead><tr><th style=\" width:15%;\">Action Name</th>\n                    <th style=\" width:15%;\">User</th>\n                    <th style=\" width:20%;\">Starting Time</th>\n                    <th style=\" width:15%;\">BusinessEntity</th>\n                    <th style=\" width:25%;\">Display Label</th>\n                    <th style=\"text-align:center ; width:5%;\"></th>\n                    <th style=\"text-align:center ; width:5%;\"></th></tr></thead>\n            ");
 
                 builder.OpenElement(17, "tbody");
                 foreach (var queueTask in queueUser.Value)
@@ -85,7 +91,7 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(34, "\n                        ");
                     builder.OpenElement(35, "td");
-                    builder.AddAttribute(36, "style", " width:30%;");
+                    builder.AddAttribute(36, "style", " width:25%;");
                     // The cell is still emitted when there is no label, so the columns stay
                     // aligned.
                     if (queueTask.DisplayLabel != null)
@@ -111,6 +117,21 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    builder.AddMarkupContent(47, "\n                        ");
+                    builder.OpenElement(48, "td");
+                    builder.AddAttribute(49, "style", "text-align:center ; width:5%;");
+                    // As with the cancel button, actions that disallow cancelling get an empty cell,
+                    // so they can never be ticked.
+                    if (queueTask.UserAction.AllowCancel)
+                    {
+                        builder.OpenElement(50, "input");
+                        builder.AddAttribute(51, "type", "checkbox");
+                        builder.AddAttribute(52, "class", "form-check-input");
+                        builder.AddAttribute(53, "checked", selectedActionHandlers.Contains(queueTask));
+                        builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(queueTask, e.Value is bool isChecked && isChecked)));
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
 
@@ -118,6 +139,23 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // The selection footer comes after every group so its sequence numbers keep rising.
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "d-flex justify-content-end mt-2");
+            builder.OpenElement(57, "button");
+            builder.AddAttribute(58, "class", "btn btn-sm btn-outline-secondary me-2");
+            builder.AddAttribute(59, "disabled", selectedCount == 0);
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create(this, ClearSelection));
+            builder.AddContent(61, "Clear selection");
+            builder.CloseElement();
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(64, "disabled", selectedCount == 0);
+            builder.AddAttribute(65, "onclick", EventCallback.Factory.Create(this, CancelSelectedActionHandlers));
+            builder.AddContent(66, $"Cancel selected ({selectedCount})");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 
@@ -129,6 +167,22 @@
 
     [CascadingParameter(Name = "SbeEditState")] 
     public SbeEditState SbeEditState { get; set; }
+
+    /// <summary>
+    /// The handlers ticked in the table. It uses the handlers' own equality, like the Distinct in
+    /// GetDisplayedActionHandlers, and is only read and changed on the renderer's context.
+    /// </summary>
+    private readonly HashSet<ActionHandler> selectedActionHandlers = new HashSet<ActionHandler>();
+
+    /// <summary>
+    /// A new AccessType, ControllerName or SbeEditState can hide handlers that were ticked, so the
+    /// selection is trimmed to what the table now shows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        PruneSelection();
+    }
 
     /// <summary>
     /// These subscriptions are paired one-for-one with the removals in Dispose, and any new
@@ -142,15 +196,16 @@
     }
 
     /// <summary>
-    /// The events may be raised off the renderer's context, so InvokeAsync marshals StateHasChanged
-    /// onto it. The method is async void to fit the event signature, and an exception escaping it
-    /// could not be caught by the raiser, so errors go to ManageError instead.
+    /// The events may be raised off the renderer's context, so InvokeAsync marshals RefreshTable,
+    /// which trims the selection and calls StateHasChanged, onto it. The method is async void to fit
+    /// the event signature, and an exception escaping it could not be caught by the raiser, so
+    /// errors go to ManageError instead.
     /// </summary>
     private async void OnActionHandlerStarted(ActionHandler actionHandler)
     {
         try
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(RefreshTable);
         }
         catch (Exception e)
         {
@@ -165,7 +220,7 @@
     {
         try
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(RefreshTable);
         }
         catch (Exception e)
         {
@@ -181,7 +236,7 @@
     {
         try
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(RefreshTable);
         }
         catch (Exception e)
         {
@@ -260,6 +315,51 @@
             .Where(queueUser => queueUser.Value.Count > 0).ToList();
     }
 
+    private List<ActionHandler> GetSelectedActionHandlers()
+    {
+        // A ticked handler counts only while it is still displayed and may be cancelled.
+        return GetDisplayedActionHandlers().Where(q => q.UserAction.AllowCancel && selectedActionHandlers.Contains(q)).ToList();
+    }
+
+    private void SetSelected(ActionHandler ah, bool isSelected)
+    {
+        if (isSelected)
+        {
+            selectedActionHandlers.Add(ah);
+        }
+        else
+        {
+            selectedActionHandlers.Remove(ah);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        selectedActionHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Drops ticked handlers that left the queue or the table's filter, so they are not held on to
+    /// nor shown ticked again if they come back. Nothing is computed while the selection is empty.
+    /// </summary>
+    private void PruneSelection()
+    {
+        if (selectedActionHandlers.Count > 0)
+        {
+            selectedActionHandlers.IntersectWith(GetDisplayedActionHandlers().Where(q => q.UserAction.AllowCancel));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the renderer's context through InvokeAsync, so the selection is never touched from
+    /// the thread that raised the event.
+    /// </summary>
+    private void RefreshTable()
+    {
+        PruneSelection();
+        StateHasChanged();
+    }
+
     [Inject] private SfDialogService dialogService { get; set; }
     [Inject] private IActionQueueService actionQueueService { get; set; }
 
@@ -281,6 +381,8 @@
         if (confirmationDlg)
         {
             await actionQueueService.CancelAction(ah);
+            // A cancelled row is unticked so it no longer counts towards Cancel selected.
+            selectedActionHandlers.Remove(ah);
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -292,10 +394,32 @@
         // dialog at all.
         var actionHandlers = GetDisplayedActionHandlers().Where(q => q.UserAction.AllowCancel).ToList();
 
+        await ConfirmAndCancelActionHandlers(actionHandlers,
+            $"Do you want to cancel {actionHandlers.Count} action{(actionHandlers.Count > 1 ? "s" : "")} ?",
+            "Cancel All Confirmation");
+    }
+
+    private async Task CancelSelectedActionHandlers()
+    {
+        // Only ticked handlers that are still displayed are cancelled, counted as Cancel all counts:
+        // two ticked handlers give "cancel 2 selected actions", one gives "cancel 1 selected action".
+        var actionHandlers = GetSelectedActionHandlers();
+
+        await ConfirmAndCancelActionHandlers(actionHandlers,
+            $"Do you want to cancel {actionHandlers.Count} selected action{(actionHandlers.Count > 1 ? "s" : "")} ?",
+            "Cancel Selected Confirmation");
+    }
+
+    /// <summary>
+    /// Shared by Cancel all and Cancel selected. An empty list shows no dialog at all, and declining
+    /// leaves the queue and the selection untouched.
+    /// </summary>
+    private async Task ConfirmAndCancelActionHandlers(List<ActionHandler> actionHandlers, string message, string title)
+    {
         if (actionHandlers.Count > 0)
         {
             bool confirmationDlg = await dialogService.ConfirmAsync
-            ($"Do you want to cancel {actionHandlers.Count} action{(actionHandlers.Count > 1 ? "s" : "")} ?", "Cancel All Confirmation",
+            (message, title,
                 new DialogOptions
                 {
                     PrimaryButtonOptions = new DialogButtonOptions { Content = "Accept" },
@@ -306,8 +430,8 @@
             if (confirmationDlg)
             {
                 // The cancellations run concurrently and are awaited together. If any of them
-                // fails, Task.WhenAll throws after all have finished, and the re-render below is
-                // then skipped.
+                // fails, Task.WhenAll throws after all have finished, and the selection update and
+                // re-render below are then skipped.
                 List<Task> tasks = new List<Task>();
                 foreach (var actionHandler in actionHandlers)
                 {
@@ -315,6 +439,7 @@
                 }
 
                 await Task.WhenAll(tasks);
+                selectedActionHandlers.ExceptWith(actionHandlers);
                 await InvokeAsync(StateHasChanged);
             }
         }
